Reading the configuration from the device reports its result too early. As soon as the read request goes out, the page announces that the read has finished and checks how many packets have arrived. In practice most replies are still on their way, so a good read is usually reported as short. The quick "read configuration" button is worse: it shows "Konfiguracja pobrana poprawnie" without waiting for any reply at all. Both read paths should wait until every expected packet has arrived, or until the device has gone quiet for a few seconds, and only then report the outcome.

Today `ReadCfgFunc` runs on the read worker. It zeroes `readPacketCount`, reports progress code 1, sends "SimpleReadCfgPacket" through MessagingCenter and then reports code 100 straight away. The comment beside that last call already admits the problem: the count check in `ReadWorker_ProgressChanged` sees only the packets received by that moment. MessagingCenter delivers synchronously to the subscriber, which most likely just writes the request to the Bluetooth link and returns. The replies arrive later through `Globals_packetRecived`, one at a time, so the read has barely started when the page declares it finished.

The data needed to wait properly is already there but unused. `Globals_packetRecived` stamps `timeSinceLastPacket` with `Environment.TickCount` on every packet. It also resets that value to 0 once `readPacketCount` equals `cfgViewModel.ConfigDataStore.getCfgItemsCount()`. Nothing ever reads that field, so it looks like a waiting step was planned and never written. The fix is to let the read wait on these two signals: completion, or a stretch of silence since the last packet.

Here is a concrete case. Suppose the store expects 12 items and the device sends 12 packets over a couple of seconds. Under the present lines, `ReadCfgFunc` reports 100 almost at once, while `readPacketCount` is probably still 0. The user then gets the alert "Pobrano: 0 pakietów z 12. Ponów odczyt!", even though the read goes on to succeed in the background. Under the new lines, the worker blocks until the twelfth packet arrives. `Globals_packetRecived` then marks the read complete, the worker reports 100, the counts match, and the user sees "Zakończono odczyt powodzeniem".

Now suppose the device stops after 5 of the 12 packets. The new wait keeps going while packets come in, and gives up once `readTimeout` (5000 ms) has passed with no packet. It then reports 100, and the existing check produces "Pobrano: 5 pakietów z 12. Ponów odczyt!". That message now finally means what it says.

I also want a way to end the wait when all packets have arrived that is not the zeroed stamp itself. `timeSinceLastPacket` is 0 both at startup and after a complete read, so 0 on its own cannot mean "done". I add a `volatile bool readComplete` that the handler sets in the same block where it zeroes the stamp. The handler sets the flag before it writes 0. The wait loop checks the flag first and reads the stamp second. If the loop happens to see the zeroed stamp, the tick difference becomes large and the loop exits. But by then the flag is already true, so the final `return readComplete` gives the right answer and does not mistake the finish for a timeout.

The stamp is a `long`, and it is written on whatever thread delivers packets and read on the worker thread. On 32-bit Android a plain 64-bit read or write is not guaranteed to be atomic. So both writes in the handler become `Interlocked.Exchange`, and the wait loop reads the stamp with `Interlocked.Read`. That needs `System.Threading`, which also supplies `Thread.Sleep` for the polling loop. The file imports only `System.Threading.Tasks` today, so the import goes at the top.

`Environment.TickCount` is an `int` that wraps after about 24.9 days of uptime and can be negative. The stamp always holds a value taken from it, so the loop casts it back to `int` and takes the difference in `unchecked` int arithmetic. That way the elapsed time comes out right even across a wrap.

The wait lives in one helper, `WaitForReadCompletion`, which returns true only for a complete read. A second helper, `PrepareRead`, does the reset before each request. It zeroes `readPacketCount`, clears `readComplete`, and stamps `timeSinceLastPacket` with the current tick count. That stamp gives the first packet the same `readTimeout` window to arrive as any later one; without it, a stale or zero stamp would end the wait at once. The existing comment in `ReadCfgFunc` about zeroing the counter before the request still holds, since the counter is now zeroed inside `PrepareRead`, which runs before the send.

I considered another route: a `TaskCompletionSource` completed from the handler. That would avoid polling, but a timeout that restarts on every packet would then need its own timer, and it would replace a field the file clearly meant to be used this way. Polling every 100 ms on a worker thread is cheap and reuses the existing stamp, so I prefer it. I also considered waiting only for the exact count with no timeout. That would hang forever on a short read, so the silence timeout stays.

The second read path is `ReadConfiguration`, called from `BtnReadConfig_Clicked`. It sends the same request on the UI thread, then hides the dialog and shows the success toast with no waiting at all. Its comment says success means only that no subscriber threw. I give it the same behaviour. It calls `PrepareRead`, sends, and awaits `Task.Run(() => WaitForReadCompletion())` so the UI thread is not blocked. It then shows "Konfiguracja pobrana poprawnie" only for a complete read. On a short read it shows a toast with the received and expected counts, using the same wording as the worker alert. That comment becomes false, so it is rewritten. The `catch` still hides the dialog and shows "Błąd pobierania" if the send throws.

For the expected count in that toast I use `cfgViewModel.ConfigDataStore`, because that is the store the handler's completion check counts against. The worker path still compares against `viewModel`'s store in `ReadWorker_ProgressChanged`. I leave that alone, because it is not part of this task and the two stores probably hold the same item list.

Several things stay as they are. Progress codes 1, 99 and 100 keep their meaning. The per-packet progress text from `Globals_packetRecived` keeps updating the dialog while the wait runs, which now actually shows the read advancing. The send path is not touched. Reads now take longer: up to `readTimeout` after the last packet on a short read, and just as long as the replies take on a full one.

One edge case is a store that expects zero items. The handler's completion check never fires, so the wait runs the full timeout. The worker path then reports 100 and `readPacketCount` of 0 matches the expected 0. The quick path treats this as incomplete, which seems acceptable for an empty store. Another edge case is a second read started while one is still waiting: `PrepareRead` resets the shared state, and the first wait just follows the new read. The buttons hide and reshow the dialog, so that overlap is unlikely.

A test should pin down three things. First, a full set of packets delivered with short gaps ends the wait with true, before any timeout, and the completion alert follows. Second, a partial set ends the wait with false about `readTimeout` after the last packet, and the "Pobrano: N pakietów z M" text carries the real N. Third, a tick count close to the int wrap still measures elapsed time correctly.

@@ -4,6 +4,7 @@
 
 using SDF3Konfigurator.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -37,6 +38,16 @@
         /// </summary>
         long timeSinceLastPacket=0;
 
+        /// <summary>
+        /// Set by Globals_packetRecived once every expected packet of the current read has arrived.
+        /// </summary>
+        volatile bool readComplete;
+
+        /// <summary>
+        /// Milliseconds without a packet after which a read is treated as finished.
+        /// </summary>
+        const int readTimeout = 5000;
+
         BackgroundWorker sendWorker;
         BackgroundWorker readWorker;
 
@@ -55,7 +66,7 @@
             StringBuilder item = new StringBuilder();
             // Each packet stamps this with Environment.TickCount in milliseconds. It is reset to 0
             // once every expected item has arrived.
-            timeSinceLastPacket = Environment.TickCount;
+            Interlocked.Exchange(ref timeSinceLastPacket, Environment.TickCount);
 
 
             for (int i = 0; i < data.Length; i++)
@@ -102,7 +113,10 @@
             // alert counts against viewModel's store.
             if (readPacketCount == cfgViewModel.ConfigDataStore.getCfgItemsCount())
             {
-                timeSinceLastPacket = 0;
+                // The flag is set before the stamp is zeroed, so a waiting reader that sees the
+                // zeroed stamp also sees the read as complete.
+                readComplete = true;
+                Interlocked.Exchange(ref timeSinceLastPacket, 0);
             }
 
             return true;
@@ -226,13 +240,45 @@
         {
             // The counter must be zeroed before the request goes out, because
             // Globals_packetRecived increments it for every reply.
-            readPacketCount = 0;
+            PrepareRead();
             readWorker.ReportProgress(1);
                 MessagingCenter.Send(this, "SimpleReadCfgPacket");         
             
-            // This reports completion as soon as Send returns. The count check in
-            // ReadWorker_ProgressChanged therefore sees only packets received by that moment.
+            // Completion is reported only after all replies arrived or no packet came for
+            // readTimeout milliseconds. The count check in ReadWorker_ProgressChanged then tells
+            // a full read from a short one.
+            WaitForReadCompletion();
             readWorker.ReportProgress(100);
+        }
+
+        /// <summary>
+        /// Resets the read state and starts the timeout window for the first reply.
+        /// </summary>
+        private void PrepareRead()
+        {
+            readPacketCount = 0;
+            readComplete = false;
+            Interlocked.Exchange(ref timeSinceLastPacket, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every expected packet has arrived or no packet has
+        /// come for readTimeout milliseconds. Returns true only for a complete read.
+        /// </summary>
+        private bool WaitForReadCompletion()
+        {
+            while (!readComplete)
+            {
+                int lastPacket = (int)Interlocked.Read(ref timeSinceLastPacket);
+
+                // TickCount wraps around, so the difference is taken in unchecked int arithmetic.
+                if (unchecked(Environment.TickCount - lastPacket) > readTimeout)
+                    break;
+
+                Thread.Sleep(100);
+            }
+
+            return readComplete;
         }
 
         //odczytaj z SDF3
@@ -434,11 +480,15 @@
             Globals.progressDlg.SetProgressData(0, "Odczytywanie konfiguracji...");
             try
             {
+                PrepareRead();
                 MessagingCenter.Send(this, "SimpleReadCfgPacket");
-                // Success here means only that no subscriber threw. No reply packets are awaited
-                // before the toast.
-                Globals.progressDlg.HideDlg();
-                CrossToastPopUp.Current.ShowToastMessage($"Konfiguracja pobrana poprawnie");
+                // The toast waits for the replies, the same way the worker-based read does.
+                bool complete = await Task.Run(() => WaitForReadCompletion());
+                Globals.progressDlg.HideDlg();
+                if (complete)
+                    CrossToastPopUp.Current.ShowToastMessage($"Konfiguracja pobrana poprawnie");
+                else
+                    CrossToastPopUp.Current.ShowToastMessage("Pobrano: " + readPacketCount + " pakietów z " + cfgViewModel.ConfigDataStore.getCfgItemsCount() + ". Ponów odczyt!");
 
             }
             catch
